Saving the course types of a shop deletes the existing records of every type that is no longer assigned, and it does so without a word. A stray double-click followed by save is enough to lose an assignment. Before anything is written, the user should see which course types the shop is about to lose and be able to back out. Saves that remove nothing should go through as they do today.

The save button goes straight into `SaveData()`, and the first thing that method does after clearing the message area is walk `_listModel` and call `_BLLShopCourse.Delete` on each record whose `ScopeValue` matches no `SysID` in `_listRight`. Nothing between the click and the first delete tells the user that records are about to go. Additions are harmless by comparison, because an unwanted one can be taken out again, whereas a deleted record takes its own history with it. So the question belongs on removals only.

I want the question to be asked from the click handler and not from inside `SaveData()`. That method is public and returns true when the work is done; putting a dialog in it would surprise any other code that calls it directly, and would give its result a second meaning. In the handler, a refusal simply short-circuits the condition: `SaveData()` is not called, `DialogResult` is not set to OK and the handler does not close the form, so the user can put the type back. I also considered asking on each double-click out of the right grid, but moves are only in memory and freely reversible, so that would nag at the wrong moment.

The prompt and the deletion must never disagree about what is removed. For that reason the filter moves into one helper, `GetRemovedRecords()`, used by both. It returns a list instead of a lazy query, but the condition and the order are the same, so `SaveData()` deletes the same records as now. Working from the records also covers one whose course type is missing from the list the caller supplies: such a record probably shows up in neither grid, yet it matches nothing in `_listRight` and is deleted. The prompt will name it too.

Take a shop with records for B and C, and a right list of A and B. Today a click on save deletes C's record at once. With the check, a dialog names the shop and lists C; No leaves everything unwritten, and Yes deletes the record for C as before. If the right list is A, B and C, nothing is removed, `ConfirmRemoval()` returns true without showing anything, and the save proceeds directly. Moving C out and back in also gives no prompt, since the comparison is by id and not by how many moves were made. No is the default button, so a reflexive Enter does not confirm the loss.

The names come from `CourseTypeName` on the records themselves. I expect the caller's `_listModel` to carry them, but that still has to be checked, because blank names would make the list useless. A test should pin down that `GetRemovedRecords()` gives only C in the first example and nothing in the second, and that a record with an unknown `ScopeValue` is included. By hand, it is worth confirming that answering No keeps the window open with both grids as they were.

@@ -296,6 +296,36 @@
         #region "其它方法"
 
         /// <summary>
+        /// Original records whose course type is no longer in the right list. SaveData deletes
+        /// exactly these, and ConfirmRemoval names them to the user beforehand.
+        /// </summary>
+        private List<TRShopCourseInfo> GetRemovedRecords()
+        {
+            return _listModel.Where(a => !_listRight.Any(b => b.SysID == a.ScopeValue)).ToList();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the course types that saving would remove from the shop.
+        /// Returns true without asking when nothing would be removed.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            List<TRShopCourseInfo> listRemoved = GetRemovedRecords();
+            if (listRemoved.Count == 0)
+            {
+                return true;
+            }
+
+            string sNames = string.Join(Environment.NewLine, listRemoved.Select(a => a.CourseTypeName).ToArray());
+            string sMsg = "保存后将从“" + _modelShop.ShopName + "”移除以下课程类型："
+                + Environment.NewLine + sNames
+                + Environment.NewLine + "是否继续？";
+
+            return MessageBox.Show(this, sMsg, "确认移除", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Persists the difference between the original records and the final right list in two
         /// passes. Example: original records for B and C with right = A, B deletes the record for
         /// C, adds a new record for A and leaves B's record untouched. It returns true unless a BLL
@@ -309,7 +339,7 @@
 
             // Deletes each original record whose ScopeValue no longer matches any SysID in the
             // right list.
-            foreach (TRShopCourseInfo item in _listModel.Where(a => !_listRight.Any(b => b.SysID == a.ScopeValue)))
+            foreach (TRShopCourseInfo item in GetRemovedRecords())
             {
                 _BLLShopCourse.Delete(item);
             }
@@ -363,11 +393,12 @@
 
         /// <summary>
         /// Closes with DialogResult.OK only after SaveData succeeds, so the caller can tell a save
-        /// from a cancel.
+        /// from a cancel. If the user declines the removal prompt, nothing is saved and the form
+        /// stays open.
         /// </summary>
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
-            if(SaveData())
+            if(ConfirmRemoval() && SaveData())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
